When a device in the saved selection is unplugged, has no port name, or is missing because the reader server gave no device list, the device form leaves it out altogether. The user gets no hint that it was selected, and pressing Save then drops it from the configuration.

Selected devices that are unavailable should stay in the list, checked and recognisable as unavailable, so that only the user decides to drop them. Saving should keep them, and the save callback should then receive their IDs too. An external reader the user has just removed must not linger this way.

BuildDeviceListView clears the items and rebuilds them purely from devices, skipping any device whose port name is null or empty. The selected IDs only decide whether an item that is being created anyway starts checked. A selected ID with no matching device therefore leaves no trace on screen, and nothing tells the user that part of the selection is gone.

That matters because the checkboxes are the source of what gets stored: the description at the top says Save stores the checked IDs before raising the onSave callback. A device without an item cannot be checked, so it falls out of the configuration. Refresh has the same weakness. ButtonRefresh_Click replaces selectedDeviceIDs with the result of GetSelectedDeviceIDs, and its comment admits that checked devices which are no longer returned drop out.

Take a selection of "A" and "B", where only A is available, with Name "Reader" on port "COM3". The present loop produces one checked item, "Reader (COM3)", and a save stores just "A". With the new lines the list holds that item plus a second one labelled "B", gray, checked and without an icon. A save then keeps both, unless the user unchecks B first.

The refresh case goes a little further. Suppose both devices are listed and B reads "Reader (COM4)" when its cable comes out. After a refresh the present code shows only A. A bare ID would be a poor replacement for a label that was on screen a moment earlier, so I remember the full name of every listed device in deviceNames, keyed by ID. B then stays as "Reader (COM4)". Only a device that has not been listed since the form opened falls back to its ID, because the saved selection carries nothing friendlier.

The alternative is to merge the missing IDs silently at save time and leave the list alone. It is smaller, but it takes away the only means of dropping a device that is gone for good: the user would keep saving an ID that cannot be seen or unchecked. A real list item solves both halves, since its Tag holds the ID exactly as the other items do, so the code that collects checked items should need no special case. Unchecking it and refreshing makes it disappear, because its ID is no longer captured.

Choosing what to add is a set difference between selectedDeviceIDs and the IDs listed in this build. I collect those IDs inside the port name check, so a device that exists but reports no port also counts as unavailable when it is selected. Except also removes repeats, so a configuration that names an ID twice gives one item. When B comes back, its ID is among the listed ones again and it gets its normal item with icon and colour. The missing icon is a deliberate cue: gray alone probably also means a device that is present but not connected.

The remote path gains from this as well. GetDevices passes an empty array when the reply status is a failure, and today that empties the list, so a second refresh would capture no checks at all. With the selection kept as items, a failed reply leaves the checked devices in place and a later successful refresh restores them fully. The comment there says callers build an empty list, which stops being true and has to be reworded.

Removing an external reader is the one case where staying listed would be wrong. RemovedExternalDevice leads to a refresh, and the refresh captures the current checks first, so a reader that was checked when removed would come straight back as an unavailable item and be saved again. I uncheck it by ID before the refresh is triggered. Remote replies can arrive off the UI thread, so UncheckDevice re-invokes itself through Control.Invoke with its own delegate, as the other methods that touch controls do.

Callers construct the form with a handler for the save result, and that construction stays the same. What changes is that the IDs handed over can now include devices that are not available at that moment. A handler that opens every ID at once probably has to cope with failures already, since a device can vanish right after a save, but this still has to be checked. It is also worth checking whether an app ever stores IDs of types outside the requested filter, because those would now show up as unavailable too.

A test should pin down the list contents for a selection of "A" and "B" with only "A" returned: two items, both checked, the second gray with "B" as its Tag. Further cases are a device that disappears on refresh and keeps its earlier label, an unavailable item that is unchecked and gone after the next refresh, an empty reply followed by a full one with the checks intact, and a checked external reader that does not reappear once it is removed.

@@ -2,7 +2,8 @@
  * Lets the user choose which devices of the given types an app should use, either on this machine
  * (server name ".") or on a remote reader server reached through a UDP client. Construction loads
  * the saved selection of device IDs, then the list of available devices, and only then builds the
- * checkbox list view and enables Save and Refresh. A timer recolours items by connection state,
+ * checkbox list view and enables Save and Refresh. A selected device that is not available stays in
+ * the list, gray and without an icon. A timer recolours items by connection state,
  * Refresh fetches the devices again while keeping the current checks, and Save stores the checked
  * IDs before raising the onSave callback and closing. Right-clicks open menus to configure a
  * device or to add or remove an external reader. Remote replies can arrive off the UI thread, so
@@ -56,6 +57,11 @@
         private Dictionary<string, int> deviceImages = new Dictionary<string, int>();
         private ImageList imageList = new ImageList() { ImageSize = new Size(64, 64) };
         /// <summary>
+        /// Maps each DeviceID string to the full name it was last listed with, so a selected device
+        /// that becomes unavailable can still be shown by name.
+        /// </summary>
+        private readonly Dictionary<string, string> deviceNames = new Dictionary<string, string>();
+        /// <summary>
         /// Each tick only recolours the existing items. The interval depends on whether the server
         /// is local or remote.
         /// </summary>
@@ -281,16 +287,19 @@
                 listViewDevices.View = View.LargeIcon;
                 listViewDevices.LargeImageList = imageList;
                 listViewDevices.ItemSelectionChanged += ListViewDevices_ItemSelectionChanged;
-                // The items are cleared and rebuilt from devices, so removed devices disappear and
-                // new ones appear.
+                // The items are cleared and rebuilt from devices, so new devices appear and missing
+                // ones disappear unless they are selected.
+                List<string> listedDeviceIDs = new List<string>();
                 listViewDevices.Items.Clear();
                 foreach (IDeviceBase device in devices)
                 {
-                    // Devices whose port name is null or empty are left out of the list.
+                    // Devices whose port name is null or empty count as unavailable.
                     string portName = device.GetPortName();
                     if (!String.IsNullOrEmpty(portName))
                     {
                         string name = GetDeviceFullName(device, portName);
+                        listedDeviceIDs.Add(device.DeviceID.ToString());
+                        deviceNames[device.DeviceID.ToString()] = name;
                         // The Tag holds the DeviceID as a string, and later lookups and
                         // GetSelectedDeviceIDs read it back. An item starts checked when its ID is
                         // in selectedDeviceIDs.
@@ -303,6 +312,32 @@
                         listViewDevices.Items.Add(item);
                     }
                 }
+                this.AddUnavailableDevices(listedDeviceIDs);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for each selected device that is not among the listed ones
+        /// </summary>
+        private void AddUnavailableDevices(List<string> listedDeviceIDs)
+        {
+            // Called only from BuildDeviceListView, so it already runs on the UI thread. The items
+            // start checked, so a save keeps these devices unless the user unchecks them.
+            foreach (string deviceID in this.selectedDeviceIDs.Except(listedDeviceIDs))
+            {
+                // A device that was never listed is shown by its ID.
+                string name;
+                if (!deviceNames.TryGetValue(deviceID, out name))
+                {
+                    name = deviceID;
+                }
+                ListViewItem item = new ListViewItem(name)
+                {
+                    Tag = deviceID,
+                    ForeColor = System.Drawing.Color.Gray,
+                    Checked = true
+                };
+                listViewDevices.Items.Add(item);
             }
         }
 
@@ -385,7 +420,7 @@
         {
             // In local mode the callback runs at once on the calling thread. In remote mode it
             // runs inside the response handler, and a failed status passes an empty array, so
-            // callers still go on and build an empty list.
+            // callers still go on and build a list that holds only the selected devices.
             if (IsLocalServer())
             {
                 IDeviceBase[] devices = DeviceUtils.GetDevices(this.deviceTypes).ToArray();
@@ -661,6 +696,29 @@
         }
 
         /// <summary>
+        /// Unchecks the item of the given device, if it is listed
+        /// </summary>
+        private void UncheckDevice(string deviceID)
+        {
+            // May be called from a client response thread, so it marshals before touching the list.
+            if (this.InvokeRequired)
+            {
+                var d = new UncheckDeviceCallback(UncheckDevice);
+                this.Invoke(d, new object[] { deviceID });
+            }
+            else
+            {
+                foreach (ListViewItem item in this.listViewDevices.Items)
+                {
+                    if ((string)item.Tag == deviceID)
+                    {
+                        item.Checked = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes an external device
         /// </summary>
         private void RemoveExternalDevice(string deviceID)
@@ -698,7 +756,9 @@
         {
             if (success)
             {
-                // A successful removal refreshes the list through ExternalDevice_Removed.
+                // A successful removal refreshes the list through ExternalDevice_Removed. The device
+                // is unchecked first, so the refresh does not keep it as an unavailable one.
+                this.UncheckDevice(deviceID);
                 ExternaDeviceEventArgs args = new ExternaDeviceEventArgs();
                 args.DeviceID = deviceID;
                 this.ExternalDevice_Removed(this, args);
@@ -796,7 +856,8 @@
             this.buttonRefresh.Enabled = false;
             this.refreshTimer?.Stop();
             // The current checks are captured before the fetch, so the rebuild re-checks them even
-            // though they are unsaved. Checked devices that are no longer returned drop out.
+            // though they are unsaved. Checked devices that are no longer returned stay listed as
+            // unavailable.
             this.selectedDeviceIDs = this.GetSelectedDeviceIDs();
             this.GetDevices((devices) =>
             {
@@ -875,6 +936,7 @@
         private delegate void RefreshDeviceListCallback();
         private delegate void SaveDevicesConfigDoneCallback(bool success);
         private delegate void ShowErrorCallback(string text, string caption);
+        private delegate void UncheckDeviceCallback(string deviceID);
         private delegate void UpdateDeviceListViewCallback();
     }
 }
